When two or more enemies hurt a character at the same time, it turns to whoever landed the latest hit, so it can swing back and forth between them and finish nobody. We want it to stay on the attacker it is already fighting while that one is still a recent threat and within pursuit range, and to switch only when another attacker has clearly become the bigger danger. When its target is lost, it should turn to another nearby recent attacker before looking for someone new. Fights against a single attacker must feel as they do now.

The cause sits in NotifyDamageTaken. Every call makes the character aggressive, sets hurtTime to 5 and then assigns `damageMaker ?? ChargingTarget`. That expression has no notion of the fight already under way: any attacker that is not null replaces the current target, however little it has done and however much the current target has done. With one attacker this is fine. With two it means the latest hit always wins.

Take attackers A and B who alternate, with A hitting at second 0, B at 1, A at 2 and B at 3. Under the present assignment the target goes A, B, A, B. If they stand on opposite sides, the character may spend its time turning and walking between them, and the more evenly they share the work, the less it achieves.

What is missing is a memory of who has been hurting the character. NotifyDamageTaken receives the attacker but no damage figure, so I can only count hits, not weigh them. That is enough here: one point per hit, fading at 0.2 points per second, so a single hit is forgotten after 5 seconds. I pick that span deliberately because it matches the hurtTime window set in the same method.

The rule for changing target is then a comparison with a margin. The current target stays unless the new attacker leads it by at least one full point, ThreatSwitchMargin. In the alternating example, at second 1 A has faded to 0.8 and B holds 1, a lead of 0.2, so A stays. At second 2 A has 1.6 against 0.8. At second 3 A has 1.4 and B 1.6, again a lead of 0.2. The target is A throughout.

The margin must not become stubbornness. If A hits once at second 0 and then stops while B hits at seconds 1 and 2, A is down to 0.6 at second 2 and B has 1.8. The lead is 1.2, so the character turns to B on B's second hit. A plain "highest total wins" rule would be simpler, but at second 1 it would already prefer B by 0.2 and bring the swinging back. A fixed lock after each switch would avoid that too, but it would ignore which attacker is actually pressing harder.

Some cases should behave as they do today, and I want them decided before the margin is looked at. If there is no current target, or the attacker already is the current target, the attacker is returned. If the current target has no threat at all, for instance one picked by proximity that has never landed a hit, the first attacker takes over at once. Making a character shrug off its first hit because it was walking towards someone harmless would be a worse result than the one I am fixing.

Distance needs the same care. NotifyDamageTaken renews hurtTime on every hit, and its own comment says that window keeps the target pursued at any distance. If A builds up threat and runs off while B keeps hitting, B's hits would prolong the chase after A. So the current target is defended by its threat only while it is active, alive and closer than twice ChargingDistance. With a ChargingDistance of 5, an A at 12 units gives way to B on B's next hit, whatever the totals say.

Totals also need a ceiling. Without one, a long duel would give A so many points that a new attacker could not catch up for minutes. I cap the amount at 5 points. From there, an idle A loses everything in 25 seconds, and a B landing one hit per second closes the gap much sooner, because A fades while B grows.

There is a second way in for the latest attacker. GetNearestPossibleTarget looks at `_asset.currentDamageMaker` and, if it is within twice ChargingDistance, returns it outright. When it runs after the target has been cleared that is harmless, but it is probably also reached while a target is still held, and then it would undo the decision just taken. Sending it through the same PickRetaliationTarget rule keeps both routes consistent: with no current target it still returns the damage maker, and the damage maker is still consumed either way.

Holding on to A also creates an obligation towards B. Today B would have become the target on its own hit; now its hit may be recorded without any visible reaction. When A dies or is lost, the character should remember B, so the last step of choosing a charging target asks for the strongest remaining attacker first and goes to GetNearestPossibleTarget only when there is none. The eligibility test is the same active, alive and in-range check, so a dead or distant attacker cannot be handed back. This lookup makes no line-of-sight check, so a recent attacker behind cover can be picked, which seems right for someone who has just hurt the character.

The memory must end with the fight. Update returns early for a character that is not aggressive, so the fading stops there, and SetIdle puts IsAggressive back to the asset's own setting. A passive character would otherwise carry frozen points into its next encounter, so SetIdle clears them. ResetAggression needs its own clear as well, because GoIdle does nothing when the character is already idle; leftover points would let the next target check pick the old attacker right after a reset that is meant to forget everyone.

The fading runs in Update next to the hurtTime countdown and drops an attacker once its points reach zero, it dies, or its object is destroyed. That keeps the list to those currently involved, so a plain list with a linear search is enough and I see no need for a dictionary. A null attacker keeps the current target as now. An attacker whose object is already destroyed is now treated the same way, since Unity's comparison reports it as null, whereas `??` would have let it through as a target.

The signature of NotifyDamageTaken stays as it is, which matters because the character asset calls it with just the damage maker, and that asset also reads AttackingTarget when it resolves a hit. The guard, patrol and defend-player behaviours all build on the shared checks, so they get the steadier choice without changes of their own. Any of them that replaces the charging-target selection would miss the fallback to other attackers; that still has to be checked.

A test should pin the sequences above: alternating hits keep A, two hits from B after A falls silent move to B, and a first hit against a target with no threat switches immediately. It should also cover A beyond twice ChargingDistance giving way at once, A dying with B nearby leading to B, and a reset while idle leaving no target to return to. A single attacker hitting repeatedly should always be the target, as it is under the present assignment.

@@ -49,6 +49,39 @@
 		/// </summary>
 		private float hurtTime;
 
+		/// <summary>
+		/// Threat an attacker gains for each hit it lands on this character.
+		/// </summary>
+		private const float ThreatPerHit = 1f;
+		/// <summary>
+		/// Threat every attacker loses per second; a single hit is forgotten after 5 s, the same
+		/// span as hurtTime.
+		/// </summary>
+		private const float ThreatDecayPerSecond = 0.2f;
+		/// <summary>
+		/// Upper limit per attacker, so that a long fight does not lock the target in for good.
+		/// </summary>
+		private const float MaxThreat = 5f;
+		/// <summary>
+		/// Lead in threat another attacker needs before it replaces a target that fights back.
+		/// </summary>
+		private const float ThreatSwitchMargin = 1f;
+		/// <summary>
+		/// Everyone who hurt this character recently, in no particular order.
+		/// </summary>
+		private readonly List<AttackerThreat> threats = new List<AttackerThreat>();
+
+		private sealed class AttackerThreat
+		{
+			public readonly X_Asset attacker;
+			public float amount;
+
+			public AttackerThreat(X_Asset attacker)
+			{
+				this.attacker = attacker;
+			}
+		}
+
 		protected AiCharacterBehavior(X_CharacterAsset asset)
 		{
 			_asset = asset;
@@ -67,6 +100,7 @@
 
 			// Clamped at zero: 0.01 left with a 0.02 s frame gives 0, not -0.01.
 			hurtTime = Mathf.Max(hurtTime - Time.deltaTime, 0f);
+			DecayThreats();
 			AiCheckAttackingState();
 			AiDoAttackingState();
 			// Runs last, after this frame's Do* step has steered with the pathfinder.
@@ -136,11 +170,13 @@
 		}
 
 		/// <summary>
-		/// GoIdle runs first, and then every target reference is cleared.
+		/// GoIdle runs first, and then every remembered attacker and target reference is cleared.
 		/// </summary>
 		public void ResetAggression()
 		{
 			GoIdle();
+			// GoIdle does nothing when already idle, so the threats are cleared here as well.
+			threats.Clear();
 			AttackingTarget = null;
 			ActionTarget = null;
 			ChargingTarget = null;
@@ -204,13 +240,15 @@
 				ChargingTarget = null;
 			}
 
-			ChargingTarget = GetNearestPossibleTarget();
+			// Someone who hurt the character recently comes before anyone found by a scan.
+			ChargingTarget = GetMostThreateningAttacker() ?? GetNearestPossibleTarget();
 
 			return ChargingTarget;
 		}
 
 		/// <summary>
-		/// Priority order: a recent damage maker within twice ChargingDistance; otherwise, while
+		/// Priority order: a recent damage maker within twice ChargingDistance, unless the current
+		/// target holds its place by threat (see PickRetaliationTarget); otherwise, while
 		/// the cooldown runs, the current target; otherwise a full scan of targetsToAttack.
 		/// </summary>
 		private X_Asset GetNearestPossibleTarget()
@@ -222,8 +260,8 @@
 			    Vector3.Distance(_asset.transform.position,
 				    _asset.currentDamageMaker.transform.position) < _asset.ChargingDistance *2.0f)
 			{
-				nearest = _asset.currentDamageMaker;
-				// The damage maker is consumed, so it is picked only once per time it is set.
+				nearest = PickRetaliationTarget(_asset.currentDamageMaker);
+				// The damage maker is consumed, so it is considered only once per time it is set.
 				_asset.currentDamageMaker = null;
 				return nearest;
 			}
@@ -304,6 +342,10 @@
 			_asset._animation.PlayAnimation("idle");
 			_asset._animation.animator.SetFloat("Forward", 0);
 
+			// The fight is over. A passive character stops updating here, so threats left in the
+			// list would never decay.
+			threats.Clear();
+
 			// A character made aggressive by damage returns to its configured aggression on
 			// becoming idle.
 			IsAggressive = _asset.aggressive;
@@ -470,14 +512,106 @@
 		}
 
 		/// <summary>
-		/// A null damage maker keeps the current target; the 5 s hurtTime then keeps it pursued at
-		/// any distance.
+		/// A null damage maker keeps the current target; any other gains threat and may replace
+		/// it. The 5 s hurtTime then keeps the resulting target pursued at any distance.
 		/// </summary>
 		public void NotifyDamageTaken(X_FractionAsset damageMaker)
 		{
 			IsAggressive = true;
 			hurtTime = 5f; // time seconds
-			ChargingTarget = damageMaker ?? ChargingTarget;
+			if (damageMaker == null) return;
+
+			AddThreat(damageMaker);
+			ChargingTarget = PickRetaliationTarget(damageMaker);
+		}
+
+		/// <summary>
+		/// Chooses between the current target and an attacker. The attacker wins at once when the
+		/// current target is missing, out of pursuit or has no threat; otherwise it must lead by
+		/// ThreatSwitchMargin, which stops the character from swinging between two attackers.
+		/// </summary>
+		private X_Asset PickRetaliationTarget(X_Asset attacker)
+		{
+			if (ChargingTarget == attacker || !IsWorthPursuing(ChargingTarget)) return attacker;
+
+			float currentThreat = GetThreat(ChargingTarget);
+			if (currentThreat <= 0f) return attacker;
+
+			return GetThreat(attacker) - currentThreat >= ThreatSwitchMargin
+				? attacker
+				: ChargingTarget;
+		}
+
+		/// <summary>
+		/// The recent attacker with the most threat that is still worth pursuing, or null.
+		/// </summary>
+		private X_Asset GetMostThreateningAttacker()
+		{
+			X_Asset strongest = null;
+			float strongestAmount = 0f;
+
+			foreach (var threat in threats)
+			{
+				if (threat.amount > strongestAmount && IsWorthPursuing(threat.attacker))
+				{
+					strongest = threat.attacker;
+					strongestAmount = threat.amount;
+				}
+			}
+
+			return strongest;
+		}
+
+		private bool IsWorthPursuing(X_Asset target)
+		{
+			return target && target.gameObject.activeInHierarchy && !target.isDead
+			       && CloseEnoughTo(target, 2 * _asset.ChargingDistance);
+		}
+
+		private void AddThreat(X_Asset attacker)
+		{
+			var threat = FindThreat(attacker);
+			if (threat == null)
+			{
+				threat = new AttackerThreat(attacker);
+				threats.Add(threat);
+			}
+
+			threat.amount = Mathf.Min(threat.amount + ThreatPerHit, MaxThreat);
+		}
+
+		private float GetThreat(X_Asset attacker)
+		{
+			var threat = FindThreat(attacker);
+			return threat == null ? 0f : threat.amount;
+		}
+
+		private AttackerThreat FindThreat(X_Asset attacker)
+		{
+			foreach (var threat in threats)
+			{
+				if (threat.attacker == attacker) return threat;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fades every threat and forgets attackers that are destroyed, dead or fully faded.
+		/// </summary>
+		private void DecayThreats()
+		{
+			// Backwards, because entries are removed on the way.
+			for (int i = threats.Count - 1; i >= 0; i--)
+			{
+				var threat = threats[i];
+				threat.amount -= ThreatDecayPerSecond * Time.deltaTime;
+
+				if (!threat.attacker || threat.attacker.isDead || threat.amount <= 0f)
+				{
+					threats.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
